The upgrade animation tests repeat the same low-level plumbing in almost every case. Building visibility is read with the same inline projection twice, both drakos' Animator parameters are checked with a nearly identical assertion four times, the press message is sent by its string name four times, and the UI panel is looked up twice in a row. Reading a test means working through this boilerplate before reaching the behaviour it checks, and changing how a press or a drako parameter is read means editing several places. Each test should state only the scene behaviour it pins down, with every existing check kept exactly as strict.

Each test in this class drives the container built by Program.UpgradeScene, and three of them inspect it through the helpers at the top, Part and Buildings. Beyond those two, most of the inspection is still written inline. Whether each building is active is computed as Buildings(anim).Select(b => b.activeSelf) in both the Init test and the events test. The events test builds its animator array from an inline array of the two drako names, then runs Assert.All with an Assert.Equal on a.GetInteger(...) four times, changing only the parameter name and the enum value. The press tests call gameObject.SendMessage("OnPress", ...) four times, each repeating the message name as a string. The UI panel is fetched through Part twice in a row, once to reset its layer and once to find the label.

None of this is wrong, but the repetition blurs what each test is about. The events test in particular reads as a wall of lambdas, where the only interesting parts are "direction", "motion" and "face" and the expected values. A misspelled message name such as "OnPres" in one of the four SendMessage calls would make that call do nothing without failing anything at the call site, which is the kind of mistake that is easier to make with four copies than with one.

I want to pull each repeated shape into a small static helper next to Part and Buildings, since those already set the pattern: static, taking the container, returning something a test asserts on. One helper returns the active flags of the buildings as an array. One returns the left and right drako Animators. One asserts that every drako has a given integer parameter. One sends the press message with a down flag. The panel lookup needs no helper, only a local variable, because it happens twice in one test and nowhere else.

Another way would be a shared fixture built in the constructor, which xUnit supports. I am not doing that. The timer test deliberately builds two scenes, and the no-prefab test calls Init with a different level, so one shared instance would not fit. Plain helpers keep every test in charge of its own setup.

The checks must stay exactly as strict as they are. The visibility helper returns bool[], and Assert.Equal against new[] { true, false } still compares element by element and in order. For the Init test at level 2, the buildings are building_1 and building_2, so the helper yields { true, false } today and after the change, and after ChangeStructure it yields { false, true }. The drako helper still uses Assert.All over both animators and compares the expected integer with a.GetInteger(parameter). With StartAnim, the call passes (int)JKAvatarDirection.RightDown and "direction", which is the same comparison the inline lambda made. The casts to int stay at the call sites, so no enum conversion is hidden inside the helper.

The press helper takes the down flag explicitly rather than always sending true. OnlyAPressDownRunsTheFinishActionAndOnlyOnce has to send a release first to prove it is ignored. A press-only helper would force that one call to stay inline and leave two ways of pressing in the file. With the flag, the sequence false, true, true still gives finished equal to 0 after the release and 1 after the two presses. In the timer test, the press on tapped still adds 10 at 1.5 seconds, and waiting adds 1 at 2 seconds, for 11.

The comments stay true. The one above the panel still explains why its layer is reset to Default before ShowText, and the label position and layer checks, (0, 147, 0) and 5, are untouched. The building-name assertion in the Init test keeps its own projection, because it needs names and not active flags. The sprite count and sorting-order checks do not change.

Nothing outside the test class depends on these private static helpers, so adding them cannot affect other code. What a reviewer should confirm is that every assertion still expects the same value from the same source. The parameter names "direction", "motion" and "face" and the enum members still appear at the call sites, so each comparison can be checked line against line.

@@ -23,6 +23,27 @@
         return Part(anim, "_structureContainer").GetComponentsInChildren<SpriteRenderer>(true).Select(s => s.gameObject).ToArray();
     }
 
+    static bool[] Shown(JKAnimUpgradeMyShopContainer anim)
+    {
+        // Whether each building is active, in the same order as Buildings.
+        return Buildings(anim).Select(b => b.activeSelf).ToArray();
+    }
+
+    static Animator[] Drakos(JKAnimUpgradeMyShopContainer anim)
+    {
+        return new[] { "_drakoLeft", "_drakoRight" }.Select(d => Part(anim, d).GetComponent<Animator>()).ToArray();
+    }
+
+    static void AssertEveryDrako(Animator[] animators, string parameter, int expected)
+    {
+        Assert.All(animators, a => Assert.Equal(expected, a.GetInteger(parameter)));
+    }
+
+    static void Press(JKAnimUpgradeMyShopContainer anim, bool down)
+    {
+        anim.gameObject.SendMessage("OnPress", down);
+    }
+
     [Fact]
     public void InitShowsTheCurrentBuildingHidesTheNextAndSortsEverySprite()
     {
@@ -34,7 +55,7 @@
         Assert.Equal(1, completions);
         // Level 2 yields building_1 shown and building_2 hidden.
         Assert.Equal(new[] { "building_1", "building_2" }, Buildings(anim).Select(b => b.name));
-        Assert.Equal(new[] { true, false }, Buildings(anim).Select(b => b.activeSelf));
+        Assert.Equal(new[] { true, false }, Shown(anim));
         var forward = Part(anim, "_forwardContainer").GetComponent<SpriteRenderer>();
         var sprites = anim.gameObject.GetComponentsInChildren<SpriteRenderer>(true);
         Assert.Equal(5, sprites.Length);
@@ -61,27 +82,28 @@
     public void TheEventsTurnAndJumpBothDrakosShowTheTextAndSwapTheBuildings()
     {
         var anim = Program.UpgradeScene();
-        var animators = new[] { "_drakoLeft", "_drakoRight" }.Select(d => Part(anim, d).GetComponent<Animator>()).ToArray();
+        var animators = Drakos(anim);
         anim.Init(2, () => { });
 
         anim.StartAnim();
-        Assert.All(animators, a => Assert.Equal((int)JKAvatarDirection.RightDown, a.GetInteger("direction")));
+        AssertEveryDrako(animators, "direction", (int)JKAvatarDirection.RightDown);
         anim.StartJump();
-        Assert.All(animators, a => Assert.Equal((int)JKDrakoMotion.Jump, a.GetInteger("motion")));
-        Assert.All(animators, a => Assert.Equal((int)JKDrakoFace.Happy, a.GetInteger("face")));
+        AssertEveryDrako(animators, "motion", (int)JKDrakoMotion.Jump);
+        AssertEveryDrako(animators, "face", (int)JKDrakoFace.Happy);
         anim.ChangeDirection();
-        Assert.All(animators, a => Assert.Equal((int)JKAvatarDirection.LeftUp, a.GetInteger("direction")));
+        AssertEveryDrako(animators, "direction", (int)JKAvatarDirection.LeftUp);
 
         // On the Default layer, so that only ShowText can put the text on the UI layer.
-        Part(anim, "_uiPanel").layer = 0;
+        var panel = Part(anim, "_uiPanel");
+        panel.layer = 0;
         anim.ShowText();
-        var text = Part(anim, "_uiPanel").GetComponentInChildren<UILabel>();
+        var text = panel.GetComponentInChildren<UILabel>();
         // ShowText puts the label at y 147 and moves it onto layer 5.
         Assert.Equal(new Vector3(0, 147, 0), text.transform.localPosition);
         Assert.Equal(5, text.gameObject.layer);
 
         anim.ChangeStructure();
-        Assert.Equal(new[] { false, true }, Buildings(anim).Select(b => b.activeSelf));
+        Assert.Equal(new[] { false, true }, Shown(anim));
     }
 
     [Fact]
@@ -92,10 +114,10 @@
         anim.OnFinishedAction = () => finished++;
 
         // A release is ignored, and a second press down does nothing.
-        anim.gameObject.SendMessage("OnPress", false);
+        Press(anim, false);
         Assert.Equal(0, finished);
-        anim.gameObject.SendMessage("OnPress", true);
-        anim.gameObject.SendMessage("OnPress", true);
+        Press(anim, true);
+        Press(anim, true);
         Assert.Equal(1, finished);
     }
 
@@ -114,7 +136,7 @@
         tapped.OnAnimFinished();
         Host.PassSeconds(1.5f);
         Assert.Equal(0, finished);
-        tapped.gameObject.SendMessage("OnPress", true);
+        Press(tapped, true);
         Assert.Equal(10, finished);
         Host.PassSeconds(0.5f);
         Assert.Equal(11, finished);
